Opening a CT-e OS entry job whose stored references no longer exist goes badly today. A nomenclature or certificate that cannot be found disappears from the job without a word, so the user can save a job that has lost it. An email account or DFe output connection that comes back empty stops the dialog from loading at all. The dialog should always open, drop what is not found, and name each such item in the status message until the user chooses a replacement. Missing items alone must not block saving, and jobs with nothing missing should see today's messages.

The Job setter is where a stored job meets the current state of the system. The job carries references to things that live elsewhere: an export format, a certificate, an email account and a DFe output connection. Any of these can be deleted or become unavailable after the job is saved. The setter treats the four cases in three different ways, and none of them tells the user what happened.

The nomenclature is selected only when its name is among the combo items; otherwise nothing happens. Since the controls are copied back into the same job through FillJobVO, a combo left empty probably means the stored format is gone after the first refresh. The certificate is similar: the lookup swallows every failure, and the else branch sets CertName to null. Dropping it is deliberate, but doing so silently is the weak point.

The other two cases are harsher. The setter assigns the result of FindEmailAccountById to emailExclusive or emailShared and reads Email from it at once. It does the same with FindCteByCode and name. If a lookup returns null, the result is a NullReferenceException in the middle of loading, and the user cannot open the job to repair it. I expect these services to return null for an id that no longer exists, though that still has to be checked; if they throw instead, that exception will pass through exactly as it does now.

What I want is one rule for all four: a reference that does not resolve is dropped from the job, remembered by a readable description, and mentioned until something replaces it. The natural place to mention it is the status message that Validation already sends, because Validation runs at the end of every refresh. Anything shown earlier, from inside the setter, would be overwritten by that message almost immediately.

I consider a message box in the setter and decide against it. It would interrupt before the dialog is even on screen, and once dismissed it would leave no trace while the user looks for the field to fix. I also consider refusing to save while something is missing. That would change which jobs are valid, and that decision belongs to the service check. A job may be perfectly usable without a nomenclature, so the message informs and the Save rule stays where it is.

Each remembered item needs to know when it stops being relevant. I pair its description with a small condition that is evaluated whenever the message is built. The certificate is settled once _certificate is not null. The nomenclature is settled once the combo has a value, and that includes the blank row with Id 0, because choosing it is a deliberate answer. An email account is settled by either kind of account or by an input connection, since any of them gives the job a source. Once settled, an item leaves the list for good, so clearing a field later does not bring an old complaint back.

The email ids need some care. An exclusive id wins over a shared one when a job is loaded. If the exclusive account is missing and the user picks a shared account instead, a leftover exclusive id could win again on the next opening and the job would seem broken once more. So when an account is not found I set its id to 0 right after recording it. The description is built before that, so it still carries the original number.

I treat the DFe output the same way and clear CTeConnectionDFeID when the connection is not found. Keeping the id would leave the job pointing at something that does not exist, with a null connection object beside it. Its condition accepts either a connection object or a positive id, because the code that handles a new choice may set one before the other. The text box is emptied as well, so the screen agrees with the job.

Take a job with CertName 01234567000189 and no such certificate available. Under the present lines CertName becomes null, and if the service accepts the job the status reads "O Job já pode ser gravado", with no hint that anything was lost. Under the new lines CertName still becomes null, but the status reads "O Job já pode ser gravado - Itens do Job não encontrados: certificado 01234567000189. Selecione-os novamente." If the service rejects the job instead, its own message comes first and the same ending follows it.

Now take a job without an input connection, with EmailAccount 12 and a lookup that returns null. Today the setter fails on emailExclusive.Email. With the change, the input field is empty, the exclusive radio button is still checked, the id becomes 0 and the message names "conta de e-mail exclusiva 12". Once the user picks any input source, that part of the message disappears on the next refresh.

False alarms would be worse than silence, so the conditions for recording matter. A certificate is recorded only when CertName has text, so a new job without one gets no warning. A nomenclature is recorded only when its Id is greater than 0, because a blank format object is not a reference to anything. The email and DFe branches already run only for positive ids. With nothing recorded, the message is returned untouched, so the usual texts come out exactly as today.

The list has to be emptied at the start of each assignment, before the nomenclature is examined, as that is the first place that can record something. Otherwise one job's missing items could appear against the next. The callers that I know of read Job back from the dialog and pass it to the insert or update service, so the property keeps its type and they need no change. What they can notice is that a missing email or DFe id comes back as 0, where opening the job failed before.

For the message itself I keep the existing levels, Information when the check passes and Error when it does not. The missing items travel as a suffix of whichever text applies, separated by semicolons when there are several. That keeps the service's wording first, which is what decides whether Save is available, and it avoids relying on a message level I have no evidence for. The wording asks the user to select the items again and makes no claim about saving, because saving may well be allowed.

Tests should pin down each of the four references when the lookup finds nothing: loading completes, the field is empty, and the message carries the right description. Two missing items at once should both appear. Choosing a replacement should remove only its own entry. A shared account chosen in place of a missing exclusive one should leave EmailAccount at 0. Finally, a job whose references all resolve, and a new job with none, should both produce the unchanged texts.

@@ -5,6 +5,9 @@
  * same _job through FillJobVO, updates the output buttons and CT-e panels, and enables Save only
  * when Validation passes. The methods share _job, setting, _coldConnectionlist, the selected email
  * accounts and the _confirmFormClosing flag, so the load-then-refresh order in the setter matters.
+ * Stored references that are not found on load (nomenclature, certificate, email account, DFe
+ * output) are dropped from the job and kept in _missingReferences, so that Validation can name
+ * them in the status message until a replacement is chosen.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -70,10 +73,22 @@
                 txtId.Value = (_job.id == -1) ? string.Empty : _job.id.ToString();
                 txtName.Value = _job.jobName;
 
+                // Items recorded for a previously assigned job do not concern this one.
+                _missingReferences.Clear();
+
                 // The format is selected by Id, but only when its Name is among the combo items
                 // loaded by GetNomenclatureConfig.
-                if (_job.ExportFileFormat is not null && cmbNomenclature.IsItemInList(_job.ExportFileFormat.Name))
-                    cmbNomenclature.Value = _job.ExportFileFormat.Id;
+                if (_job.ExportFileFormat is not null)
+                {
+                    if (cmbNomenclature.IsItemInList(_job.ExportFileFormat.Name))
+                        cmbNomenclature.Value = _job.ExportFileFormat.Id;
+                    else if (_job.ExportFileFormat.Id > 0)
+                    {
+                        // Choosing the blank row (Id 0) also counts as an answer.
+                        AddMissingReference($"nomenclatura {_job.ExportFileFormat.Name}",
+                            () => cmbNomenclature.Value is not null);
+                    }
+                }
 
                 X509Certificate2 certificate = null;
                 // Any lookup failure is swallowed and leaves certificate null. The else branch
@@ -98,7 +113,14 @@
                     txtCertificateName.Text = _certificate.Nome;
                 }
                 else
+                {
+                    // The name is recorded before it is cleared. A job that never had a
+                    // certificate has nothing to report.
+                    if (!string.IsNullOrEmpty(_job.CertName))
+                        AddMissingReference($"certificado {_job.CertName}", () => _certificate is not null);
+
                     _job.CertName = null;
+                }
 
                 if (_job.Logo is not null)
                 {
@@ -125,13 +147,29 @@
                     if (_job.XMLConfig.EmailAccount > 0)
                     {
                         emailExclusive = _emailService.FindEmailAccountById(_job.XMLConfig.EmailAccount);
-                        txtInputConn.Value = emailExclusive.Email;
+                        if (emailExclusive is not null)
+                            txtInputConn.Value = emailExclusive.Email;
+                        else
+                        {
+                            // The id is cleared too. Left behind, it would win over a shared account
+                            // chosen as the replacement when the job is loaded again.
+                            txtInputConn.Value = string.Empty;
+                            AddMissingReference($"conta de e-mail exclusiva {_job.XMLConfig.EmailAccount}", HasInputSource);
+                            _job.XMLConfig.EmailAccount = 0;
+                        }
                         rbEmailExclusive.Checked = true;
                     }
                     else if (_job.XMLConfig.SharedEmailAccountId > 0)
                     {
                         emailShared = _emailService.FindEmailAccountById(_job.XMLConfig.SharedEmailAccountId);
-                        txtInputConn.Value = emailShared.Email;
+                        if (emailShared is not null)
+                            txtInputConn.Value = emailShared.Email;
+                        else
+                        {
+                            txtInputConn.Value = string.Empty;
+                            AddMissingReference($"conta de e-mail compartilhada {_job.XMLConfig.SharedEmailAccountId}", HasInputSource);
+                            _job.XMLConfig.SharedEmailAccountId = 0;
+                        }
                         rbEmailShared.Checked = true;
                     }
                     else
@@ -274,11 +312,20 @@
                 }
 
                 // A positive stored DFe id is resolved to the connection object and kept on the
-                // job, and its name is displayed.
+                // job, and its name is displayed. An id that resolves to nothing is recorded as
+                // missing and cleared, so the job does not keep pointing at it.
                 if (_job.XMLConfig.CTeConnectionDFeID > 0)
                 {
                     _job.CTeDfeConnection = _outputConnectionService.FindCteByCode(Convert.ToInt32(_job.XMLConfig.CTeConnectionDFeID));
-                    txtDFeOutput.Text = _job.CTeDfeConnection.name;
+                    if (_job.CTeDfeConnection is not null)
+                        txtDFeOutput.Text = _job.CTeDfeConnection.name;
+                    else
+                    {
+                        txtDFeOutput.Text = string.Empty;
+                        AddMissingReference($"conexão de saída DFe {_job.XMLConfig.CTeConnectionDFeID}",
+                            () => _job.CTeDfeConnection is not null || _job.XMLConfig.CTeConnectionDFeID > 0);
+                        _job.XMLConfig.CTeConnectionDFeID = 0;
+                    }
                 }
 
                 // setting must be cleared before DoOperation, otherwise DoOperation would return
@@ -286,6 +333,55 @@
                 setting = false;
                 DoOperation();
             }
+        }
+
+        /// <summary>
+        /// A reference stored in the job that was not found while loading it. IsReplaced tells
+        /// whether the user has since chosen something in its place.
+        /// </summary>
+        private sealed class MissingReference
+        {
+            public string Description { get; }
+            public Func<bool> IsReplaced { get; }
+
+            public MissingReference(string description, Func<bool> isReplaced)
+            {
+                Description = description;
+                IsReplaced = isReplaced;
+            }
+        }
+
+        private readonly List<MissingReference> _missingReferences = new();
+
+        /// <summary>
+        /// Records a stored reference that was not found, with the text shown to the user and the
+        /// condition that settles it.
+        /// </summary>
+        private void AddMissingReference(string description, Func<bool> isReplaced)
+        {
+            _missingReferences.Add(new MissingReference(description, isReplaced));
+        }
+
+        /// <summary>
+        /// Either kind of email account or an input connection gives the job a source to read from.
+        /// </summary>
+        private bool HasInputSource()
+        {
+            return emailExclusive is not null || emailShared is not null || _job.InputConnection is not null;
+        }
+
+        /// <summary>
+        /// Adds the references still missing to the end of message. Those already replaced leave
+        /// the list for good, and with none left the message is returned unchanged.
+        /// </summary>
+        private string AppendMissingReferences(string message)
+        {
+            _missingReferences.RemoveAll(reference => reference.IsReplaced());
+            if (_missingReferences.Count == 0)
+                return message;
+
+            string descriptions = string.Join("; ", _missingReferences.Select(reference => reference.Description));
+            return $"{message} - Itens do Job não encontrados: {descriptions}. Selecione-os novamente.";
         }
 
         /// <summary>
@@ -420,12 +516,13 @@
                 }
 
                 _service.CheckTorrelioEntryCTeOSJob(_job);
-                ConnectorMain.Instance.ShowMessage("O Job já pode ser gravado", MessageEnum.Information);
+                // Missing references are only reported; they do not change the result of the check.
+                ConnectorMain.Instance.ShowMessage(AppendMissingReferences("O Job já pode ser gravado"), MessageEnum.Information);
                 return true;
             }
             catch (JalvaTec.eForms.VO.BusinessException e)
             {
-                ConnectorMain.Instance.ShowMessage(e.Message, MessageEnum.Error);
+                ConnectorMain.Instance.ShowMessage(AppendMissingReferences(e.Message), MessageEnum.Error);
                 return false;
             }
         }
